When a cached CRM object cannot be built, nothing records which property failed or for which organization. If a reinitialization handler then throws, that exception vanishes completely. Both failures should leave an error record in the process's standard diagnostic output, naming the class, the organization and what went wrong, so that support can trace them. Callers must still receive the same exceptions as today.

Today the catch at the end of InitializeProperty calls ReInitialize and rethrows. The exception itself survives, but it does not say which property was being built or for which organization, and that knowledge is at hand here, in propName and OrgName. ReInitialize is worse: its catch is empty, so when a ReinitializeRequest handler throws, the remaining handlers are skipped and no sign of it is left. Some caches may then keep stale objects after a failure, with nothing to explain why.

I want both places to write through System.Diagnostics.Trace. The class already talks to the outside through events, so a further failure event is the obvious alternative, but it helps only where somebody subscribes, and it would run outside handlers inside a catch that is dealing with a failure, possibly one that a handler caused. Trace reaches whatever listeners the process has configured, and subscribers need no change. The two records differ in detail on purpose. A failed initialization still reaches the caller with its stack, so the exception type and message are enough. The exception swallowed in ReInitialize goes nowhere else, so it is written in full, stack included.

Writing a record must not change the outcome. A listener can throw, and OrgName.InternalName can throw too if the object was constructed with a null organization. Either one, raised inside the catch of InitializeProperty, would replace the real exception and skip the reset. So formatting and writing sit together in one small method that discards its own errors; the cost is that in those cases there is no record. The record is written before ReInitialize is called, so the cause appears ahead of any complaint about the reset. It is written while the lock is still held, which means a slow listener delays other threads, but only on the failure path.

Take a CacheObjectsSetUser for an organization whose internal name is org1, where building SdkService throws a WebException with the message "timed out". Under the present lines the caller gets that WebException and no trace is left. With the change the caller gets the same exception, and the trace holds "CacheObjectsSetUser [org1] initialization of property SdkService failed: System.Net.WebException: timed out". If the access began at User, which probably needs SdkService, a second record for User follows, so the chain reads from the innermost failure outwards. If a reset handler throws InvalidOperationException, ReInitialize still returns normally, but a record with that exception's full text now exists.

A test should attach a listener, supply a throwing factory, and check that the same exception instance arrives, that the record names the property and the organization, and that the caches are still reset. A second test should subscribe a throwing ReinitializeRequest handler and check that ReInitialize does not throw and that the record appears. A third should use a listener that throws and confirm that the factory's exception still reaches the caller. The file also needs the System namespace imported for Exception.

@@ -8,6 +8,7 @@
  * which clears every cached field, and then rethrows; the public events let subscribers watch
  * timing and memory or supply a ready object.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -358,11 +359,14 @@
                     }
                     return property;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception, from the factory or from an event handler, clears all cached
-                    // objects, including ones built earlier in the same chain, before it is
-                    // rethrown to the caller.
+                    // Any exception, from the factory or from an event handler, is traced with the
+                    // property name and clears all cached objects, including ones built earlier in
+                    // the same chain, before it is rethrown to the caller. In a chain every level
+                    // writes its own record, the innermost property first.
+                    TraceFailure(string.Format("initialization of property {0} failed", propName),
+                                 string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
                     ReInitialize();
                     throw;
                 }
@@ -375,13 +379,31 @@
         {
             try
             {
-                // An exception from any handler is discarded; handlers that come after a throwing
-                // one in the invocation list do not run for this call.
+                // An exception from any handler is traced but not passed on; handlers that come
+                // after a throwing one in the invocation list do not run for this call.
                 if (ReinitializeRequest != null)
                     ReinitializeRequest();
             }
+            catch (Exception ex)
+            {
+                // The exception goes no further than this, so it is written with its stack.
+                TraceFailure("ReinitializeRequest stopped at a handler that threw", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes an error record with the class and organization names to the trace listeners.
+        /// </summary>
+        private void TraceFailure(string action, string details)
+        {
+            try
+            {
+                Trace.TraceError("{0} [{1}] {2}: {3}", GetType().Name, OrgName.InternalName, action, details);
+            }
             catch
             {
+                // Called while another exception is being handled: a failing listener must not
+                // replace it.
             }
         }
     }
